The mobile note tests pass in several situations where they ought to fail. Numbering is only checked on one encounter, so numbers counted per patient would go unnoticed. The date field test accepts any date at all. Nothing checks that a template belonging to another practice is ignored, that categories outside the configured list are left out, or that each note keeps its own text. The refusal test also leaves files behind when its last check fails. These cases should be pinned down and cleanup should always happen, without weakening any existing check.

I start from what the tests claim in prose and compare it with what their assertions can tell apart. The header says that notes are numbered per encounter, that a template's date field is filled, and that each test removes its folder in finally. Each claim is only partly backed by the code, and the gaps are of the kind where a wrong service still gives a green run.

The numbering is the clearest one. The case for a further note asserts that first.EncounterId equals second.EncounterId and that the second description is MobileNote2. With only one encounter in play, the number of notes of the encounter and the number of notes of the patient are the same number. A service that counts across the whole chart returns MobileNote2 there as well, and the test is satisfied.

To separate the two rules I need a second encounter on the same chart. I save a note on a new encounter, then another note that also names no encounter, then a further note on the first one. Counting per encounter gives MobileNote1, MobileNote1 and MobileNote2. Counting per patient gives MobileNote1, MobileNote2 and MobileNote3, so the second and third descriptions both expose it. The interleaving matters: the last save also shows that the first encounter's count survives a note saved elsewhere in between.

That case rests on both of the first saves really creating an encounter, so I assert that their encounter ids differ before I look at the descriptions. I also give them timestamps an hour apart. The service probably creates a new encounter whenever no id is passed, but distinct times keep the case from depending on how it would treat two requests for the same moment.

The date field check has a similar hole. The pattern demands two digits, two digits, four digits, a comma and a time, but says nothing about which day they show. A result of 03/04/1999, 10:15 matches today, although the note is saved with DateTime.Now. The stored result 01/01/2000 is rejected only because it has no time part; the same stale date followed by a time would be accepted.

I keep the pattern as it stands, since it also guards the field code and the sentence after the field, and then read the month, day and year out of the result. The separators stay wildcards in my expression too, so I add no dependence on the culture's date separator. With the result 03/04/1999, 10:15 the day becomes 4 March 1999, which lies outside the range and fails. The order of month before day follows the MM/dd/yyyy of the field code in the template.

An exact comparison with one captured day would be fragile around midnight. I take DateTime.Today before the save and again at the assertion, and accept anything from one to the other. On an ordinary run both ends are the same day, so the range is a single date; on a run that crosses midnight it holds two. I do not compare the minutes, because the service may use either the encounter's timestamp or its own clock, and this test has no reason to choose between them.

The template case only proves that a file named after the practice is picked up. It does not prove that the name matters: a service that took any matching file in PhoneTemplate would pass too. I add a case that puts a template there under a new Guid, saves a note, and expects the other template's sentence to be absent. An absence alone could also mean an empty file, so the case also requires the note's own content and the line Location: Main clinic.

That file sits in a directory other tests merge from, so it has to go whatever happens. I write it inside the try and delete it in finally ahead of the folder, in the way the existing template case does. The fresh Guid means it cannot overwrite a real template.

For categories, the seed holds only Telephone and Notes, and the option names exactly those two. The assertion on saved.Categories is therefore met equally by a service that ignores the option and files the note under every category it finds. One more seeded row, Letters, which the option does not name, makes the assertion that is already there tell the difference: ignoring the option would now yield three names against the expected two.

Two smaller gaps concern the files. The first test reads the file wherever the record points but never checks that the place belongs to the storage it configured, so I require the joined Location and SubLocation to start with the folder. A prefix is the right strength, since Remove already treats directories whose name starts with the folder's name as belonging to it. In the further-note case I read both documents and check that each holds its own text and not the other's, which would catch a second save that overwrites or appends to the first file.

The refusal test is where the header is simply untrue. Its comment argues that no cleanup is needed since no folder exists, but that reasoning holds only while the assertion passes. If the service did write a folder before refusing, Assert.Empty would fail and the folder would stay in the temp directory. I put the existing checks in a try and call Remove in finally. Remove goes through whatever directories match, so when nothing was written it does nothing, and the checks themselves are the same as before.

With more tests reading document records, repeating the data access initialiser with its session and service container would bury the point of each case. I move that into one small private method that returns a fresh EHRDocumentDataAccess every time, so each read still uses its own session and bypasses the service. I leave the path expression in the tests, because it shows what the record's three parts mean. I considered a disposable fixture owning the database, host, client and folder, but it would reshape every test body and make it harder to see that no check is lost.

What remains to be confirmed is the service itself. Numbering per encounter, ignoring foreign templates and keeping to the configured categories are what these tests already describe, so I expect the new cases to hold. If one does not, it points to a real difference between the description and the behaviour, and I would look there before relaxing the test.

@@ -1,8 +1,9 @@
 /*
  * Tests that saving a call note through the mobile note service stores it as a patient document
- * file, numbers notes per encounter, fills a template's date field, and refuses to create an
- * encounter without permission. Open seeds a practice, a location, a file-based document storage
- * pointing at a new temp folder, and two note categories. It then opens the patient's chart
+ * file, numbers notes per encounter, fills the date field of the practice's own template, leaves
+ * another practice's template alone, and refuses to create an encounter without permission. Open
+ * seeds a practice, a location, a file-based document storage pointing at a new temp folder, two
+ * note categories and a third that is not for calls. It then opens the patient's chart
  * through TelephoneCallTests.OpenChart and returns the session for the client. Each test checks
  * the service's return value, the document record read through EHRDocumentDataAccess and the file
  * on disk. Each one removes the folder in finally, so a failing assertion still cleans up.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using GalraNo.Contract.Mobile.MobileNote;
 using GalraNo.DataAccess.ECLPatient;
 using GalraNo.iFX.Cache;
@@ -56,6 +58,8 @@
             // two named categories, so the blank entries do not become categories.
             db.Execute("INSERT INTO config_options (app_name, key_name, option_value) VALUES ('Mobile', 'PhoneDocumentCategories', 'Telephone, Notes,,')");
             db.Execute("INSERT INTO view_categories_mstr (cat_id, cat_desc, delete_ind) VALUES (@a, 'Telephone', 'N'), (@b, 'Notes', 'N')", "@a", Guid.NewGuid(), "@b", Guid.NewGuid());
+            // 'Letters' exists but is not named by the option, so no call note may be filed under it.
+            db.Execute("INSERT INTO view_categories_mstr (cat_id, cat_desc, delete_ind) VALUES (@c, 'Letters', 'N')", "@c", Guid.NewGuid());
             // mayAddEncounter is passed through so that the last test can open the chart as a user
             // without permission to add encounters.
             return TelephoneCallTests.OpenChart(db, host, out person, mayAddEncounter);
@@ -92,7 +96,10 @@
                     Assert.Equal(new[] { "Notes", "Telephone" }, saved.Categories.OrderBy(c => c));
                     // The document record is read directly with a fresh session, not through the
                     // service, to find where the file was written.
-                    var file = new EHRDocumentDataAccess { Session = ChartRows.Session(), ServiceContainer = RootServiceContainer.Instance }.GetEHRDocument(saved.DocumentId);
+                    var file = Documents().GetEHRDocument(saved.DocumentId);
+                    // The practice's storage is the fresh folder. Only the start of the path is
+                    // compared, because subfolders may be siblings named after it (see Remove).
+                    Assert.StartsWith(folder, file.Location + file.SubLocation);
                     // Location and SubLocation are joined by plain concatenation, and Path.Combine
                     // then adds the file name.
                     string text = File.ReadAllText(Path.Combine(file.Location + file.SubLocation, file.FileName));
@@ -132,20 +139,61 @@
                     File.WriteAllText(template, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Times New Roman;}}
 \pard Called {\field{\*\fldinst DATE \\@ ""MM/dd/yyyy""}{\fldrslt 01/01/2000}} about the rash.\par
 }");
+                    // Taken before the save, so a run over midnight has both days in the range
+                    // checked at the end.
+                    DateTime before = DateTime.Today;
                     var saved = notes.SaveMobileNote(new MobileNoteSaveRequest { Content = "Cream twice a day.", EncounterLocationId = Location, EncounterTimestamp = DateTime.Now });
 
-                    var file = new EHRDocumentDataAccess { Session = ChartRows.Session(), ServiceContainer = RootServiceContainer.Instance }.GetEHRDocument(saved.DocumentId);
+                    var file = Documents().GetEHRDocument(saved.DocumentId);
                     string text = File.ReadAllText(Path.Combine(file.Location + file.SubLocation, file.FileName));
                     // The field code must stay verbatim while its result becomes a date, a comma
                     // and a time. The separators match any character, so the check does not depend
                     // on the culture's date and time separators. The text after the field must
                     // also survive.
                     Assert.Matches(@"Called \{\\field\{\\\*\\fldinst DATE \\\\@ ""MM/dd/yyyy""\}\{\\fldrslt \d\d.\d\d.\d{4}, \d\d.\d\d[^}]*\}\} about the rash\.", text);
+                    // The pattern accepts any date, so the day shown is also read back, month
+                    // first as in the field code, and must be the day of the note.
+                    var shown = Regex.Match(text, @"\\fldrslt (\d\d).(\d\d).(\d{4}), ");
+                    var day = new DateTime(int.Parse(shown.Groups[3].Value), int.Parse(shown.Groups[1].Value), int.Parse(shown.Groups[2].Value));
+                    Assert.InRange(day, before, DateTime.Today);
                 }
                 finally
                 {
                     // The template is deleted before the folder so it cannot change what other
                     // tests merge into.
+                    File.Delete(template);
+                    Remove(folder);
+                }
+            }
+        }
+
+        /// <summary>A template kept for another practice is not used: the note is merged into the usual phone call template.</summary>
+        [Fact]
+        public void NoteIgnoresTheTemplateOfAnotherPractice()
+        {
+            // The same place and name as a practice's own template, but under an id that is not
+            // the id of the practice the chart is opened in.
+            string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PhoneTemplate", Guid.NewGuid() + "PhoneCallTemplate.doc");
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(typeof(UserSecurityManager), typeof(ClinicalChartManager), typeof(MobileNoteManager)))
+            {
+                var notes = host.Client<IMobileNoteManager>(Open(db, host, out Guid person, out string folder));
+                try
+                {
+                    File.WriteAllText(template, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Times New Roman;}}
+\pard Call sheet of another practice\par
+}");
+                    var saved = notes.SaveMobileNote(new MobileNoteSaveRequest { Content = "The rash is gone.", EncounterLocationId = Location, EncounterTimestamp = DateTime.Now });
+
+                    var file = Documents().GetEHRDocument(saved.DocumentId);
+                    string text = File.ReadAllText(Path.Combine(file.Location + file.SubLocation, file.FileName));
+                    Assert.DoesNotContain("Call sheet of another practice", text);
+                    // An empty file would pass the check above, so the note must be there too.
+                    Assert.Contains("The rash is gone.", text);
+                    Assert.Contains("Location: Main clinic", text);
+                }
+                finally
+                {
                     File.Delete(template);
                     Remove(folder);
                 }
@@ -170,6 +218,47 @@
                     Assert.Equal(first.EncounterId, second.EncounterId);
                     // Numbering continues from the one note the encounter already holds.
                     Assert.Equal("MobileNote2", second.Description);
+                    // Each note is a document of its own: the second save neither replaces the
+                    // first note's file nor adds to it.
+                    Assert.NotEqual(first.DocumentId, second.DocumentId);
+                    string[] texts = new[] { first, second }
+                        .Select(note => Documents().GetEHRDocument(note.DocumentId))
+                        .Select(file => File.ReadAllText(Path.Combine(file.Location + file.SubLocation, file.FileName)))
+                        .ToArray();
+                    Assert.Contains("First call", texts[0]);
+                    Assert.DoesNotContain("Second call", texts[0]);
+                    Assert.Contains("Second call", texts[1]);
+                    Assert.DoesNotContain("First call", texts[1]);
+                }
+                finally
+                {
+                    Remove(folder);
+                }
+            }
+        }
+
+        /// <summary>The number counts the notes of one encounter, not of the patient: another encounter starts at one again.</summary>
+        [Fact]
+        public void NotesOfTwoEncountersAreNumberedApart()
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(typeof(UserSecurityManager), typeof(ClinicalChartManager), typeof(MobileNoteManager)))
+            {
+                var notes = host.Client<IMobileNoteManager>(Open(db, host, out Guid person, out string folder));
+                try
+                {
+                    // The first two saves name no encounter, so each creates one. The last goes
+                    // back to the first encounter after the other has got its note.
+                    var first = notes.SaveMobileNote(new MobileNoteSaveRequest { Content = "Morning call", EncounterLocationId = Location, EncounterTimestamp = DateTime.Now.AddHours(-1) });
+                    var other = notes.SaveMobileNote(new MobileNoteSaveRequest { Content = "Later call", EncounterLocationId = Location, EncounterTimestamp = DateTime.Now });
+                    var further = notes.SaveMobileNote(new MobileNoteSaveRequest { Content = "Morning call, continued", EncounterId = first.EncounterId });
+
+                    Assert.NotEqual(first.EncounterId, other.EncounterId);
+                    Assert.Equal(first.EncounterId, further.EncounterId);
+                    // Counted per patient these would be 1, 2 and 3.
+                    Assert.Equal("MobileNote1", first.Description);
+                    Assert.Equal("MobileNote1", other.Description);
+                    Assert.Equal("MobileNote2", further.Description);
                 }
                 finally
                 {
@@ -187,17 +276,32 @@
             {
                 var notes = host.Client<IMobileNoteManager>(Open(db, host, out Guid person, out string folder, mayAddEncounter: false));
 
-                // ThrowsAny accepts FaultException or any type derived from it, so a typed fault
-                // also passes.
-                var fault = Assert.ThrowsAny<FaultException>(() => notes.SaveMobileNote(new MobileNoteSaveRequest { Content = "Call", EncounterLocationId = Location }));
-                Assert.Equal("Insufficient permissions to create an Encounter", fault.Message);
-                // The count is compared with 0L because the scalar comes back boxed as a long, and
-                // an int 0 would not be equal to it.
-                Assert.Equal(0L, db.Client().ExecuteScalar("SELECT COUNT(*) FROM patient_documents"));
-                // The check uses the same name prefix as Remove, so sibling folders are covered as
-                // well. Since none exist, this test needs no cleanup in finally.
-                Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(folder) + "*"));
-            }
+                try
+                {
+                    // ThrowsAny accepts FaultException or any type derived from it, so a typed
+                    // fault also passes.
+                    var fault = Assert.ThrowsAny<FaultException>(() => notes.SaveMobileNote(new MobileNoteSaveRequest { Content = "Call", EncounterLocationId = Location }));
+                    Assert.Equal("Insufficient permissions to create an Encounter", fault.Message);
+                    // The count is compared with 0L because the scalar comes back boxed as a long,
+                    // and an int 0 would not be equal to it.
+                    Assert.Equal(0L, db.Client().ExecuteScalar("SELECT COUNT(*) FROM patient_documents"));
+                    // The check uses the same name prefix as Remove, so sibling folders are covered
+                    // as well.
+                    Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(folder) + "*"));
+                }
+                finally
+                {
+                    // Normally there is nothing to remove; there is when a check above fails
+                    // because the refused note was written after all.
+                    Remove(folder);
+                }
+            }
+        }
+
+        /// <summary>Access to the document records on a fresh session, not through the service under test.</summary>
+        private static EHRDocumentDataAccess Documents()
+        {
+            return new EHRDocumentDataAccess { Session = ChartRows.Session(), ServiceContainer = RootServiceContainer.Instance };
         }
 
         /// <summary>The document folder (without MONO_IOMAP its backslash-joined subfolders are siblings named after it).</summary>
